Saving a form does more work than its output needs. For every template, the save builds a list of property categories that nothing reads. It also reads each written value and event formula twice, works out sort keys again on every comparison, and creates a throwaway string for nearly every line. The property grid saves forms too, so large forms pay this cost while someone is editing. Please make saving cheaper for forms with many templates. The .vis files must come out exactly as today: same template order, lines, separators and encoding. A form that fails partway through must still leave its existing file untouched.

The save path turns each template into a header, its property lines and a dashed separator, then writes the lot to a .vis file. The property grid calls SaveFile with the prompt switched off, so this is not only something that happens when the user closes a form; it probably runs in the middle of editing. That makes the cost per template worth caring about, because it is multiplied by every control on the form.

The clearest waste is at the top of WriteTemplateProperties. It calls PropertyBoxMenu.CreateCategories for the template's Info, stores the result in categories, and then goes straight into loops over valPropArray, DesignProperties and evtPropArray that never touch it. A form with 200 templates builds 200 of these lists and discards them all. With the call gone, the count is zero. The one thing to check is that CreateCategories has no side effect the save relies on; from its name and its use here it probably just builds a list for the property box, but I want to confirm that before merging.

The sort has a smaller cost. The comparison lambda tests both sides for FormTemplate and picks "0" or the key each time two entries meet. Sorting 200 entries takes somewhere around 1,500 comparisons, so roughly 3,000 key choices, where 200 are enough. OrderBy computes each key once and uses the default string comparer, which goes through the same CompareTo ordering as today. A form holding "Label1" and "btnOk" therefore still comes out as form, btnOk, Label1. The only theoretical difference is between keys that compare equal: List.Sort promises no order for them, while OrderBy keeps their source order, which is no worse.

Formula is read twice for each value or event property that reaches the file, once for the blank test and once for the text. Name properties carry a token chain, so a formula may well be assembled on demand rather than stored. Reading it into a local costs nothing if it is a plain field and saves a rebuild if it is not. I keep the checks in their present order, with the name skipped first, then blank formulas, then read-only properties, so the same properties are left out for the same reasons.

The last piece is the text itself. Every property line is concatenated into its own string, added to a list, and copied out again by WriteAllLines. Passing a TextWriter down lets the name, the colon and the formula go straight into one growing buffer. This is the modest part of the gain: the final ToString still copies the text once, so what drops is the number of small objects rather than the total number of characters.

I considered writing straight to a file stream, which would avoid that copy. But then an exception from one template would leave a truncated .vis file where a good one had been. Today all lines exist before the file is opened, and a StringWriter keeps that property.

The output has to match byte for byte. For a value property named Width with formula 100, the present code adds "Width: 100" and WriteAllLines ends it with the platform newline; the new code writes the same characters, and StringWriter ends the line with the same newline. A null name formula yields an empty tail after the colon both ways, since concatenation and Write both treat null as nothing. WriteAllText and WriteAllLines both default to UTF-8 without a byte order mark, and the last separator is still followed by a newline.

A test should save a form with mixed-case keys, a read-only property, a blank formula, designer properties and an event, then compare the bytes with a file saved by the present code. A second one should make a template throw during the save and check that the existing file is unchanged. SaveFile keeps its signature and return values, so callers need no change.

@@ -168,27 +168,28 @@
 
         private void Save(FormTemplate formTemplate)
         {
-            List<string> lines = new List<string>();
-
-            List<KeyValuePair<string, Template>> list = formTemplate.Templates.ToList();
+            // The text is collected in memory, so an error while a template is being written
+            // leaves the file on disk as it was.
+            StringWriter writer = new StringWriter();
+
             // The form's own template is compared as "0" instead of by its key, so it sorts ahead
             // of letter-initial keys and is written first. For example, a form with keys "Label1"
             // and "btnOk" is written as form, btnOk, Label1.
-            list.Sort((a, b) => (a.Value is FormTemplate ? "0" : a.Key).CompareTo(b.Value is FormTemplate ? "0" : b.Key));
+            var ordered = formTemplate.Templates.OrderBy(v => v.Value is FormTemplate ? "0" : v.Key);
 
             // this sorting is used to get consistently ordered templates in saved file 
-            foreach (KeyValuePair<string, Template> pair in list)
-            {
-                WriteTemplate(pair.Value, lines);
+            foreach (KeyValuePair<string, Template> pair in ordered)
+            {
+                WriteTemplate(pair.Value, writer);
             }
             // Setting the process-wide current directory lets the relative name Name + ".vis"
             // resolve inside the application directory, and that directory then stays current for
             // the rest of the process.
             System.IO.Directory.SetCurrentDirectory(VisEngine.ApplicationDirectory);
-            System.IO.File.WriteAllLines(formTemplate.Name + ".vis", lines);
-        }
-
-        private void WriteTemplate(Template tpl, List<string> lines)
+            System.IO.File.WriteAllText(formTemplate.Name + ".vis", writer.ToString());
+        }
+
+        private void WriteTemplate(Template tpl, TextWriter writer)
         {
             string name = tpl.Name;
             string typeName = tpl.Info.Type.Name;
@@ -201,29 +202,28 @@
             {
                 Token token = nameProp.startChain;
                 if (token != null && token.next != null)
-                    lines.Add(token.next.space.Trim());
+                    writer.WriteLine(token.next.space.Trim());
             }
             else
-                lines.Add(typeName + ": " + nameProp.Formula);
-
-            WriteTemplateProperties(tpl, lines);
+                WriteFormulaLine(typeName, nameProp.Formula, writer);
+
+            WriteTemplateProperties(tpl, writer);
             // The dashed line ends each template's block, so a file is a run of header, property
             // lines and separator.
-            lines.Add("-----------------------------------");
-        }
-
-        private void WriteTemplateProperties(Template template, List<string> lines)
+            writer.WriteLine("-----------------------------------");
+        }
+
+        private void WriteTemplateProperties(Template template, TextWriter writer)
         {
             // first write value-properties  
-            List<PropertyBoxMenu.CategoryData> categories = PropertyBoxMenu.CreateCategories(template.Info);
-
             foreach (TplPropValue valProp in template.valPropArray)
             {
                 // The name is skipped because the header line already carries it.
                 if (valProp.cmpPropIndex == VisComponent.NameID)
                     continue;
 
-                if (string.IsNullOrWhiteSpace(valProp.Formula))
+                string formula = valProp.Formula;
+                if (string.IsNullOrWhiteSpace(formula))
                     continue;
 
                 // Blank formulas and read-only properties are left out, so only editable values
@@ -231,27 +231,33 @@
                 if (valProp.PropInfo.VisAttribute.ReadOnly)
                     continue;
 
-                string line = valProp.Name + ": " + valProp.Formula;
-                lines.Add(line);
+                WriteFormulaLine(valProp.Name, formula, writer);
             }
 
             // then write designer-properties
             var orderedPropDes = template.DesignProperties.OrderBy(v => v.Key);
             foreach (KeyValuePair<string, TplPropDesigner> keyProp in orderedPropDes)
             {
-                string line = keyProp.Key + ": " + keyProp.Value.Formula;
-                lines.Add(line);
+                WriteFormulaLine(keyProp.Key, keyProp.Value.Formula, writer);
             }
 
             // then write event-properties
             foreach (TplPropEvent evtProp in template.evtPropArray)
             {
-                if (string.IsNullOrWhiteSpace(evtProp.Formula))
+                string formula = evtProp.Formula;
+                if (string.IsNullOrWhiteSpace(formula))
                     continue;
 
-                string line = evtProp.Name + ": " + evtProp.Formula;
-                lines.Add(line);
-            }
+                WriteFormulaLine(evtProp.Name, formula, writer);
+            }
+        }
+
+        // Writes one "name: formula" line piece by piece, without building a string for it.
+        private void WriteFormulaLine(string name, string formula, TextWriter writer)
+        {
+            writer.Write(name);
+            writer.Write(": ");
+            writer.WriteLine(formula);
         }
 
         public void OpenFile(string file)
